The queue admin actions repeat themselves. Deleting a queue and switching it on or off each spell out the same convention: reply "true" on success, the exception message on failure. The add/edit action also states its redirect to the index once per branch. Callers depend on that text reply, so the two copies must never drift apart, yet nothing holds them together today. Please have the reply convention and the save redirect each stated once. Routes, parameters, reply texts and redirect targets must all stay exactly as they are now.

DeleteCustomerWiseQueue and ChangeCustomerWiseQueueActivation have the same body except for one call. Each opens a try, calls its method on CustomerWiseQueueBL, returns the literal "true", and in the catch returns ex.Message.ToString(). The comment in the activation action admits as much: it says the method follows the same reply as delete. That comment is the only thing linking the two, and a comment cannot stop someone from changing one reply and forgetting the other.

The convention matters because a failure does not surface as an error status from these actions. The exception is caught and its message comes back as an ordinary string, so whoever calls has to compare the text with "true", as the comment in the delete action says. The client code is probably script behind the grid, which I still have to check, but any such comparison breaks quietly if one copy starts to answer differently. A rule with that much weight should live in one method.

The save action has a milder form of the same problem. ADDEditCustomerWiseQueue branches on whether objCustomerWiseQueue.QueueId is nonzero, calls EditCustomerWiseQueue or AddCustomerWiseQueue, and then each branch returns an identical RedirectToAction("Index", "CustomerWiseQueue"). The branch really decides only which business call runs. With the redirect placed once after the if/else, the code says that directly, and a later change of destination cannot reach only one of the two paths.

For the text replies I add a private static method, ReplyTrueOrMessage, which takes an Action, runs it inside the try, and returns either "true" or the message. Each public action then shrinks to one return statement that passes its own call as a lambda. It has to be private, because a public method on an MVC controller can be picked up as a routable action, and this one is plumbing. It can be static because it touches no controller state. System is where Action and Exception come from, and Exception is already in use here, so no new import is needed.

I considered an exception filter instead, since that is the framework's own place for such handling. It would cover only the failure half and leave "true" written in both actions, and it would move the reply rule away from the methods that promise it. I also leave the save action out of the shared method: it returns an IActionResult and redirects on success, so it does not fit a method that returns a string. Forcing all three through one path would need more parameters than the duplication is worth.

Two concrete calls show that nothing shifts for delete. With QueueId 7 and a business call that completes, the present lines return "true", and the new lines run the lambda with the captured 7 and return "true" from the shared method. If that call throws an exception whose message is "Queue is in use", both versions return exactly "Queue is in use". Activation with Status false and QueueId 7 passes both values in the same order as before. The lambda runs immediately and synchronously, so capturing the parameters brings no timing difference.

For the save action, a QueueId of 5 still goes to EditCustomerWiseQueue and a QueueId of 0 still goes to AddCustomerWiseQueue, and both then reach the redirect to Index. The detail to watch is that the redirect must stay inside the try, after the if/else. There, an exception from either business call still skips it and lands in the same catch as now, so a failed save can never look like a successful one.

The signatures of the public actions stay as they are, so existing routes and parameter binding keep working. The comment describing the reply moves to the shared method, and the one pointing from activation to delete goes away because the code now expresses that link. Tests should pin down "true" and the unaltered exception message for both text actions, and the redirect to Index for a zero and a nonzero QueueId. The business calls look static, so testing the failure paths probably needs a prepared database or a request that is known to fail.

@@ -67,13 +67,13 @@
                 if (objCustomerWiseQueue.QueueId != 0)
                 {
                     CustomerWiseQueueBL.EditCustomerWiseQueue(objCustomerWiseQueue);
-                    return RedirectToAction("Index", "CustomerWiseQueue");
                 }
                 else
                 {
                     CustomerWiseQueueBL.AddCustomerWiseQueue(objCustomerWiseQueue);
-                    return RedirectToAction("Index", "CustomerWiseQueue");
                 }
+
+                return RedirectToAction("Index", "CustomerWiseQueue");
             }
             catch (Exception ex)
             {
@@ -85,25 +85,21 @@
 
         public string DeleteCustomerWiseQueue(int QueueId)
         {
-            try
-            {
-                CustomerWiseQueueBL.DeleteCustomerWiseQueue(QueueId);
-                // Replies with the text "true" on success and with the exception message
-                // otherwise, so callers compare the returned text.
-                return "true";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message.ToString();
-            }
+            return ReplyTrueOrMessage(() => CustomerWiseQueueBL.DeleteCustomerWiseQueue(QueueId));
         }
 
         public string ChangeCustomerWiseQueueActivation(bool Status, int QueueId)
         {
+            return ReplyTrueOrMessage(() => CustomerWiseQueueBL.ChangeCustomerWiseQueueActivation(Status, QueueId));
+        }
+
+        // Runs a queue change and replies with the text "true" on success and with the exception
+        // message otherwise, so callers compare the returned text.
+        private static string ReplyTrueOrMessage(Action change)
+        {
             try
             {
-                // Follows the same "true"-or-message reply as delete.
-                CustomerWiseQueueBL.ChangeCustomerWiseQueueActivation(Status, QueueId);
+                change();
                 return "true";
             }
             catch (Exception ex)
